When level loading misbehaves, the console says almost nothing useful. The wait for the database prints a line every frame but never says whether it ended because the update finished or because it timed out after five seconds. "Creating Levels" is logged as an error although nothing has failed. Level numbers with no row are skipped silently. A column holding the wrong type fails with a bare cast exception. An empty level list on first launch fails with a bare index exception. I want the log to tell the story of a load: whether the database was ready, which levels were loaded or skipped, which branch was taken, and why a failure happened. The game should behave exactly as it does now.

The coroutine polls `DatabaseHandler.databaseUpdated` until it is set or until `Time.time - startTime` reaches 5. It writes "Waiting for database" on every frame it waits. Both exits run the same code afterwards, so the log never records which one happened. That is the most important fact when the levels come out wrong, because a timeout means the queries ran against a database that may still be mid-update. I want to drop the per-frame line, count the frames instead, and write one line after the loop. That line is a `Debug.Log` with the elapsed time and frame count when the flag was set, or a `Debug.LogWarning` saying the load goes ahead anyway when it was not. On the timeout path the elapsed time is at least 5, since that is the only way the loop ends with the flag still false.

The next line, `Debug.LogError("Creating Levels")`, is misleading. It puts an error entry in every normal run, which trains people to ignore the error channel. I want it as an ordinary `Debug.Log` that also says how many children `levels` has and names the transform. The loop's bound comes from that count, so it explains how many numLevel values will be queried.

Inside the loop, a numLevel with no row falls through the `if` and is skipped with no trace. The existing comment already admits that the list can end up shorter than `childCount`. I want an `else` branch that warns about the missing numLevel. I also want one line after the loop that compares `GameStatus.levels.Count` with `levels.childCount`. Take three children where only numLevel 1 and 3 have rows. Today the log shows per-frame waiting lines and then an error entry "Creating Levels", and nothing reveals that level 2 is absent. With the new logging there is a readiness line, then "Creating Levels from 3 children of …", a loaded line for level 1, a warning "No row in Levels for numLevel = 2", a loaded line for level 3, and "Loaded 2 levels for 3 children".

Each loaded level also gets one line with its star thresholds, question count, theme and universe. This is the only place `idTheme` surfaces at all, since it is read but never passed to `Level`. Seeing it next to the other values makes it easy to check the table against what the game shows.

The seven casts assume every column holds a boxed int. SQLite drivers often hand back integers as a wider type, and when that happens `(int)` on the value throws an `InvalidCastException` that names neither the column nor the level. I could wrap the whole block in a try/catch, but that would change control flow and swallow or rethrow exceptions differently. Instead I route each read through a small private helper. It fetches `row.FindData(column).dataValue`, logs an error with the numLevel, the column name and the actual runtime type (or "null") when the value is not an int, and then performs the same `(int)` cast. The exception type and the order of reads stay exactly as they are now. If `FindData` itself returns null, the member access throws as it does today, because the helper dereferences it the same way. I am assuming `dataValue` is typed as `object`, which the existing unboxing casts make very likely. The comment above the casts needs to change so it says the mismatch is reported before the cast fails.

The first-launch branch indexes `GameStatus.levels[0]`, and its comment warns that an empty list throws. I keep that behaviour, because callers and the scene flow may rely on the failure being loud. Before the indexing, I log an error stating that first launch was reached with no level loaded, so the `ArgumentOutOfRangeException` arrives with its cause next to it. I also log which branch is taken. The `else` branch reports whether `firstLaunch` was missing or held some other value, since the existing comment notes that a missing key quietly counts as "not a first launch". That distinction is exactly what someone debugging a blank menu would want.

Take a second example: the update flag never gets set and the table is empty. Today the log shows per-frame lines for five seconds, then "Creating Levels" as an error. On first launch an index exception follows with no explanation. After the change there is a single warning that the flag was still unset after at least 5 seconds, a "No row" warning for every child, "Loaded 0 levels for N children", "First launch: opening the 2D menu", and an error saying no level was loaded. The same exception then follows.

Nothing else has to move. No public field, no scene reference and no `GameStatus` member changes, and `Start` stays empty. The unused `level` transform from `FindChild` stays untouched, because it is not part of this concern. Messages are built by plain string concatenation, and the helper uses only `Debug.LogError`, `GetType().Name` and the `SQLiteAPIRow` type the file already uses, so no new import is needed.

A test should pin down a few things. A table with a gap produces one warning per missing numLevel and a summary whose counts match. A column stored as a non-int type logs its name and type and still throws `InvalidCastException`. The timeout path logs a warning and the ready path does not. On first launch with an empty list, the error line appears before the same `ArgumentOutOfRangeException` as today. Loaded levels and their order in `GameStatus.levels` must be identical before and after.

@@ -28,14 +28,26 @@
         startTime = Time.time; 
         // The wait ends either when the flag is set or after five seconds, and the code below runs
         // in both cases, so the queries can run against a database that has not finished updating.
+        // Which of the two ended the wait is logged once the loop exits.
+        int framesWaited = 0;
         while (!DatabaseHandler.databaseUpdated && Time.time - startTime < 5) 
         {
-            Debug.Log("Waiting for database");
+            framesWaited++;
             yield return null; 
         }
 
+        float waited = Time.time - startTime;
+        if (DatabaseHandler.databaseUpdated)
+        {
+            Debug.Log("Database ready after " + waited + "s (" + framesWaited + " frames)");
+        }
+        else
+        {
+            Debug.LogWarning("Database update flag still unset after " + waited + "s (" + framesWaited + " frames); loading levels anyway");
+        }
+
         #region SET LEVELS
-        Debug.LogError("Creating Levels");
+        Debug.Log("Creating Levels from " + levels.childCount + " children of " + levels.name);
         GameStatus.levels = new List<Level>();
         
         int i = 1;
@@ -47,30 +59,43 @@
 
             if( DatabaseHandler.database.SelectAllFromTable("Levels","numLevel = " + i,-1).Count > 0)
             {
-                // Only the first matching row is read; the casts below expect each column to hold
-                // a boxed int.
+                // Only the first matching row is read; each column must hold a boxed int, and a
+                // value of another type is logged with its column name before the cast fails.
                 SQLiteAPIRow row = DatabaseHandler.database.SelectAllFromTable("Levels"," numLevel = " + i,-1)[0];
-                int numLevel = (int)row.FindData("numLevel").dataValue;
-                int uneEtoile = (int)row.FindData("uneEtoile").dataValue;
-                int deuxEtoile = (int)row.FindData("deuxEtoile").dataValue;
-                int troisEtoile = (int)row.FindData("troisEtoile").dataValue;
-                int nbQuestions = (int) row.FindData("nbQuestions").dataValue;
-                int idTheme = (int)row.FindData("themeID").dataValue;
-                int universeID = (int)row.FindData("universeID").dataValue;
+                int numLevel = ReadIntColumn(row, "numLevel", i);
+                int uneEtoile = ReadIntColumn(row, "uneEtoile", i);
+                int deuxEtoile = ReadIntColumn(row, "deuxEtoile", i);
+                int troisEtoile = ReadIntColumn(row, "troisEtoile", i);
+                int nbQuestions = ReadIntColumn(row, "nbQuestions", i);
+                int idTheme = ReadIntColumn(row, "themeID", i);
+                int universeID = ReadIntColumn(row, "universeID", i);
                 
                 Score score = new Score(uneEtoile,deuxEtoile,troisEtoile);
                 
                 Level levelInstance = new Level(numLevel,score,nbQuestions,universeID);
                 GameStatus.levels.Add(levelInstance);
+                Debug.Log("Level " + numLevel + " loaded: stars " + uneEtoile + "/" + deuxEtoile + "/" + troisEtoile
+                    + ", " + nbQuestions + " questions, theme " + idTheme + ", universe " + universeID);
+            }
+            else
+            {
+                Debug.LogWarning("No row in Levels for numLevel = " + i + "; child index " + (i-1) + " gets no level");
             }
             i++;
         }
+        Debug.Log("Loaded " + GameStatus.levels.Count + " levels for " + levels.childCount + " children");
         #endregion
         #region IF FIRST LAUNCH
         // A missing key counts as not a first launch and falls through to the board branch.
         if (PlayerPrefs.HasKey("firstLaunch") && PlayerPrefs.GetInt("firstLaunch") == 0)
         {
-            // This needs at least one level row; with an empty list the indexing throws.
+            Debug.Log("First launch: opening the 2D menu");
+            // This needs at least one level row; with an empty list the indexing throws, so the
+            // cause is logged first.
+            if (GameStatus.levels.Count == 0)
+            {
+                Debug.LogError("First launch but no level was loaded from the Levels table");
+            }
             GameStatus.level = GameStatus.levels[0];
             GameStatus.root2D.SetActive(true);
             GameStatus.root2D.GetComponent<GameNavigation>().backPanel.SetActive(true);
@@ -80,7 +105,21 @@
         #endregion
         else
         {
+            Debug.Log("Not a first launch (firstLaunch " + (PlayerPrefs.HasKey("firstLaunch") ? "= " + PlayerPrefs.GetInt("firstLaunch") : "missing") + "): showing the board");
             plateau.SetActive(true);
         }
     }
+
+    // Reads an int column of a Levels row, logging the column and the stored type when the
+    // value is not a boxed int; the cast then fails exactly as a direct cast would.
+    private int ReadIntColumn(SQLiteAPIRow row, string column, int numLevel)
+    {
+        object value = row.FindData(column).dataValue;
+        if (!(value is int))
+        {
+            Debug.LogError("Levels row numLevel = " + numLevel + ": column " + column + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", expected an int");
+        }
+        return (int)value;
+    }
 }
